When a cached tile can't be read, the handler silently switches to the tile service, and nothing records which tile came from there, how large it was or how long it took. Trace output should show this so slow or empty tiles can be diagnosed. Responses must stay unchanged.

Two spots leave no trace today. The catch for IOException around StreamFile drops the exception and calls ServeMgTile, so a broken or locked cache file looks like normal operation. The existing comment blames a tile deleted at the last moment, but a sharing violation or a disk read error is also an IOException and ends up in the same place. ServeMgTile then calls GetTile and copies the bytes out without recording anything, so a service that returns nothing produces an empty body and no hint of why.

I want the messages inside ServeMgTile rather than at its call sites, because the byte count and the time are known only there and every route to the service then gets covered. One line goes out before GetTile and one after the copy loop. If GetTile throws, the first line has already named the tile, while a single line at the end would be lost in exactly the case that matters most. In the catch I record filePath, which is what StreamFile was given, together with the full exception, so the real cause is visible.

Take map Library://A/B.MapDefinition, group Base, scale 3, row 65, column 32. Under the present lines it is fetched with no output from this method. Under the new ones the trace reads "Requesting tile from the tile service: Library://A/B.MapDefinition, group Base, scale 3, row 65, column 32", then a line with the bytes and milliseconds for the same tile. If the reader yields nothing, the loop never runs and that second line says 0 bytes.

The time covers both GetTile and writing to the response stream, not opening the site connection, so it should be read that way. The cost is two trace lines per tile served by the service, which is small next to the call itself. A test should attach a trace listener, hold a cached file open without sharing, and check that the path and exception appear while the fallback still runs. The bytes written to the response must be the same as before.

@@ -110,14 +110,27 @@
                 tileSvc = siteConn.CreateService(MgServiceType.TileService) as MgTileService;
                 resId = new MgResourceIdentifier(_mapDefinition);
 
+                // Traced before the call as well as after it, so that a tile whose request throws
+                // is still named in the output.
+                string tile = string.Format("{0}, group {1}, scale {2}, row {3}, column {4}",
+                    _mapDefinition, _baseLayerGroupname, _scaleIndex, _tileRow, _tileCol);
+                Trace.WriteLine("Requesting tile from the tile service: " + tile);
+                Stopwatch timer = Stopwatch.StartNew();
+
                 byteReader = tileSvc.GetTile(resId, _baseLayerGroupname, _tileCol, _tileRow, _scaleIndex);
 
                 int read;
+                long bytesServed = 0;
                 byte[] buffer = new byte[BUFF_SIZE];
                 while ((read = byteReader.Read(buffer, BUFF_SIZE)) > 0)
                 {
                     response.OutputStream.Write(buffer, 0, read);
-                }
+                    bytesServed += read;
+                }
+
+                // The time includes writing to the response; 0 bytes means an empty tile was sent.
+                Trace.WriteLine(string.Format("Tile service returned {0} bytes in {1} ms: {2}",
+                    bytesServed, timer.ElapsedMilliseconds, tile));
             }
             finally
             {
@@ -284,10 +297,13 @@
                     {
                         StreamFile(filePath, context.Response);
                     }
-                    catch (IOException)
+                    catch (IOException ioex)
                     {
                         // the tile was deleted from the disk after verifying that it existed but
-                        // right before we tried to access the file.
+                        // right before we tried to access the file. Other read errors end up here
+                        // too, so the exception is traced to tell them apart.
+                        Trace.WriteLine("Cached tile could not be read, using the tile service: " + filePath);
+                        Trace.WriteLine(ioex.ToString());
                         ServeMgTile(context.Response);
                     }
                     context.Response.Flush();
